WriteContent sends a four-value record to the destination stream piece by piece. If the stream fails partway, or a value cannot be read, the stream is left holding the start of a record with no end, and whatever is written or read next is misaligned. We want the record to be prepared completely first and then handed to the stream in one write. The bytes, their order, the true result, the exceptions for a wrong record type or an unusable stream, and the stream staying open must all remain as they are. Only the number of writes the stream receives should change.

WriteContent casts the record to ShortQuad3, wraps the stream b in a BinaryWriter and calls Write once for each of the four getters. BinaryWriter passes each integer on to its underlying stream as it arrives, so with 16-bit values b receives four separate two-byte writes. Nothing ties those writes together. If the third one throws, the first two values are already in the stream, and the caller gets an exception together with half a record.

A fixed-size MemoryStream shows this well. Take one built over a six-byte array, and a record with the values 1, 2, 3 and 4. Under the present lines the first three writes fit and leave 01 00 02 00 03 00 in the array, and the fourth throws NotSupportedException with the position at 6. If all eight bytes are offered in one call, MemoryStream checks its capacity before it copies anything. The same exception type comes out, but the array is still all zeros and the position is still 0.

The getters are the other source of a partial record. Each one is called only after the previous value has been written, so an exception from GetThirdShort would also leave four bytes behind. They are probably plain accessors that never throw, but the order of work is still wrong for a format where a reader depends on a complete record. I therefore want all four values read and encoded before the stream is touched.

The shape I settle on is a private EncodeRecord, which returns a byte array of ValueCount times ValueSize, that is 8 bytes, and a small PutShort, which places one value at its index. PutShort stores the low byte first, which matches what BinaryWriter does for integers. For the values 1, 2, 3 and 4 the array is 01 00 02 00 03 00 04 00, the same bytes as today. A value of -2 becomes FE FF, because masking the shifted int keeps the two's complement bits.

PutShort takes its value as an int and stores only the low sixteen bits. That accepts both signed and unsigned 16-bit values without a cast at each call. It does rest on the getters returning 16-bit values, which their names and the existing comment about 16-bit values both indicate. Their declared type still has to be checked, because BinaryWriter picks its overload from that type, and a wider one would take more than two bytes today.

I keep the BinaryWriter around b instead of calling b.Write directly. Its constructor throws ArgumentNullException for a null stream and ArgumentException for one that cannot be written. A direct call would turn those into a NullReferenceException and whatever the stream itself throws. The constructor also still runs after the cast and before the first getter, so the order in which errors appear does not move. Write with a byte array adds no length prefix, and the writer stays undisposed because disposing it would close b.

Two other routes are less attractive. Remembering the position and seeking back after a failure works only for seekable streams, and it cannot recall bytes that an unseekable stream has already passed on. A second BinaryWriter over a temporary MemoryStream would give the same bytes, but it adds two more objects per record for a layout that is fixed at eight bytes. Keeping the array in a field would save the allocation, but one StreamWriterAdapter is registered as the handler for WmfRecordType.Ellipse, so that instance probably serves every ellipse record and is better left without state.

There is a limit to what this can promise. A stream may still accept part of a single write before it fails, for example when a disk fills up, and this class cannot prevent that. What it can guarantee is that nothing is sent until the whole record exists, and that the stream sees the record as one request. The comments should claim that much and no more. The header comment also has to change, since it says the values are written one after another with a BinaryWriter.

A test should pin down the exact eight bytes for 1, 2, 3 and 4, and for a record with negative values such as -2, and check that the result is true and the stream is still open. A second test should use a stream that counts its Write calls and expect exactly one, of length 8. The six-byte MemoryStream covers the failure case, with the array and position unchanged after the exception. Null and read-only streams should still give the two exceptions that the BinaryWriter constructor throws.

@@ -1,6 +1,8 @@
 /*
  * Writes a four-value short record to a stream. The record is cast to ShortQuad3, and its first
- * through fourth values are written in that order with a BinaryWriter. Success is then reported.
+ * through fourth values are encoded in that order, low byte first, into one buffer. The complete
+ * buffer then goes to the stream in a single write, so an error while the record is being prepared
+ * leaves the stream untouched. Success is then reported.
  */
 using System.IO;
 using ZenviNor.Exceptions;
@@ -62,6 +64,11 @@
 
 internal sealed class StreamWriterAdapter : EntityWriter4
 {
+	// Number of values in one record.
+	private const int ValueCount = 4;
+
+	// Number of bytes that one 16-bit value takes up in the stream.
+	private const int ValueSize = 2;
 
 	internal override bool WriteContent(ShapeRecord5 a, System.IO.Stream b)
 	{
@@ -70,16 +77,41 @@
 		// The cast throws InvalidCastException for any other ShapeRecord5, before anything is
 		// written to the stream.
 		c = (ShortQuad3)a;
-		// BinaryWriter writes integers little-endian, so each value's low byte comes first; with
-		// 16-bit values 1 and 2 the stream gets 01 00 02 00. The writer is left undisposed,
-		// because disposing it would also close b.
+		// The constructor rejects a null stream and one that cannot be written. The writer is left
+		// undisposed, because disposing it would also close b.
 		g = new System.IO.BinaryWriter(b);
-		g.Write(c.GetFirstShort());
-		g.Write(c.GetSecondShort());
-		g.Write(c.GetThirdShort());
-		g.Write(c.GetFourthShort());
+		// The record is encoded completely before Write is called, and the stream is handed all of
+		// its bytes at once. Write adds no length prefix to a byte array.
+		g.Write(EncodeRecord(c));
 		// Always true, because an I/O failure surfaces as an exception from Write rather than as a
 		// false result.
 		return true;
 	}
+
+	/*
+	 * Returns the bytes of the record, with its first through fourth values in that order. With the
+	 * values 1, 2, 3 and 4 the result is 01 00 02 00 03 00 04 00.
+	 */
+	private static byte[] EncodeRecord(ShortQuad3 record)
+	{
+		byte[] buffer;
+		buffer = new byte[ValueCount * ValueSize];
+		PutShort(buffer, 0, record.GetFirstShort());
+		PutShort(buffer, 1, record.GetSecondShort());
+		PutShort(buffer, 2, record.GetThirdShort());
+		PutShort(buffer, 3, record.GetFourthShort());
+		return buffer;
+	}
+
+	/*
+	 * Stores the low sixteen bits of value in the buffer, low byte first. The index counts values,
+	 * not bytes.
+	 */
+	private static void PutShort(byte[] buffer, int index, int value)
+	{
+		int offset;
+		offset = index * ValueSize;
+		buffer[offset] = (byte)(value & 0xFF);
+		buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+	}
 }
